When creating a code project from a Canvas App fails after the project file has been written, for example because the download breaks off, the user cannot finish the job. Clicking OK again only reports that the project already exists, although this window created it.

Clicking OK again with the same project name and app should carry on with the project already made, without a second project or record, and the progress text should say so. If another app is selected for that unfinished project, refuse with a message explaining the choices. Files the window did not create must still be refused as today.

The OK handler runs a chain of steps inside ExecuteClosingLogicSafelyAsync: it checks that the target file is free, creates the code project, creates a project record, puts the app id on that record, adds the record to the active organization, saves, and finally downloads and unpacks the app. Each step after the check leaves something behind, yet nothing in the handler remembers how far it came.

The first check is what turns a failure into a dead end. It throws whenever File.Exists is true for NewProjectControl.FileName, and it cannot tell a file that was there all along from one the handler itself wrote a minute ago. The download is the likeliest step to fail, since it probably depends on a remote environment, and it comes last, when everything else is already in place.

Take C:\src\App\App.csproj with app A selected. On the first click the file is free, the project is created, the record App.csproj is added and saved, and then the download throws. On the second click the present lines find the file and throw "Unable to create the project since it already exists: C:\src\App\App.csproj". The user is left with a linked project that has no app content, and has to pick a new name or clean up by hand.

I considered undoing everything on failure. That would mean taking the project out of the solution, deleting a folder and withdrawing a saved record, and I see no operation used here for any of those. Deleting files after an error is also a risky thing to do to somebody's source folder. Continuing needs only the calls the handler makes already.

Moving the download ahead of the project creation is another idea, but it does not solve the problem either. The unpack target comes from the created project's FilePath, and a failure in a later step would still leave files without a finished project. Remembering progress covers a failure at any point after the project exists.

So the window keeps one small private object, UnfinishedCreation, with the file name, the chosen app, the IVsProject, the record once it exists, and whether the record has been added to the organization. It is stored right after AddNewCodeProjectRequest returns, because from then on a retry would hit the file check. If that request itself throws after writing the file, there is nothing to continue from, and the retry is refused just as it is now.

On the next click FindUnfinishedCreation compares the file name, ignoring case because Windows paths do. It also asks that the file still exists. In the example, the second click gets the stored object back, the file check is skipped, the progress text reads "Continuing with the project created earlier...", the existing record is reused, and the download runs again into C:\src\App.

Not every step needs a guard. Setting CanvasAppId through FindOrAddPropertyGroup gives the same result when repeated, and saving again is harmless and even necessary if the save was what failed. Creating the record and calling Projects.Add are different: repeating them would give the organization two entries for one project. Hence the null test on Record and the IsListed flag, which is set only after Add has returned.

The selected app can change between two clicks. Simply relinking the project to app B is tempting, but the failed download of app A may have unpacked part of its files, and I don't know whether the service clears the folder first. Mixing two apps in one project is worse than stopping. The handler therefore throws a message that names the file and says to select the first app again or choose another project name. The plain "already exists" text would be true there too, but would not tell the user the way out.

If the user types a different name instead, the lookup returns null and the ordinary path runs, including the file check against the new name. The stored object is replaced only once the new project has been created, so a refused second name does not lose the first one. Once a second project is created the first can no longer be continued, which leaves it where a failure leaves it today.

If the user deletes the project file between the clicks, the lookup also returns null and the project is created from scratch. In that case a second record is added, as the present lines would do. I leave that alone, since reconciling records with deleted files is a separate matter.

The file name is read into a local once at the start of the closing logic, so that the check, the request, the record name and the remembered name cannot drift apart. The reference to the unfinished work is dropped after a successful download, and also in SetupForm, since a creation belongs to the solution that the form was set up for. The request handler that opens this window receives it through its constructor and calls SetupForm(vsSolution); that call keeps its signature.

One assumption remains to be checked: ExecuteClosingLogicSafelyAsync should leave the window open when the callback throws. Its name suggests so, and the whole retry depends on it. I also take it that ActiveOrganization is probably the same object on both clicks; if something reloads it in between, a record added earlier would have to be found there again.

A test should let the download throw once and succeed the second time, and then pin down that AddNewCodeProjectRequest and CreateProjectRequest are each sent once, that the organization holds one record with the right app id, and that the download is called twice with the same folder. A second case lets SaveFileAsync fail first and expects a second save but no second Add. Two more expect the refusals: a file that existed before the first click still gives the present message, and a changed app gives the new one without any download.

@@ -4,7 +4,9 @@
  * new-project control first. OnLoadedAsync fills the app list from the repository, and changes to
  * the list or the control re-check the OK button. On OK, the handler creates the code project and
  * a project record through the mediator, sets the app id on the record and saves the active
- * organization's file. Last, it downloads the app next to the new project file.
+ * organization's file. Last, it downloads the app next to the new project file. If a step fails
+ * once the code project exists, the window remembers what is done, and the next OK for the same
+ * file and app continues from there.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -39,6 +41,27 @@
 		private readonly IVsSolutionProvider _vsSolutionProvider;
         private readonly IMediator _mediator;
 
+        // Set from the moment the code project exists until its app is unpacked, otherwise null.
+        private UnfinishedCreation _unfinishedCreation;
+
+        /// <summary>
+        /// What an OK click has already done for a project whose app is not unpacked yet.
+        /// </summary>
+        private sealed class UnfinishedCreation
+        {
+            public string FileName { get; set; }
+
+            public ZenveVik.Crm.ProxyClasses.CanvasApp CanvasApp { get; set; }
+
+            public IVsProject VsProject { get; set; }
+
+            // Null until the project record has been created.
+            public Project Record { get; set; }
+
+            // True once the record is in the active organization's project list.
+            public bool IsListed { get; set; }
+        }
+
         public CreateNewProjectFromCanvasApp()
         {
             InitializeComponent();
@@ -83,6 +106,8 @@
 
         public void SetupForm(IVsSolution vsSolution)
         {
+            // Unfinished work belongs to the solution the form was set up for before.
+            _unfinishedCreation = null;
             NewProjectControl.SetupControl(_globalSettingsProvider, ProjectType.CanvasApp, vsSolution);
         }
 
@@ -105,6 +130,31 @@
                     && !string.IsNullOrWhiteSpace(NewProjectControl.ProjectName.Text);
         }
 
+        /// <summary>
+        /// Returns the creation that an earlier OK click left unfinished for this file, or null if
+        /// the project has to be created from scratch.
+        /// </summary>
+        private UnfinishedCreation FindUnfinishedCreation(string fileName, ZenveVik.Crm.ProxyClasses.CanvasApp canvasApp)
+        {
+            if (_unfinishedCreation == null
+                || !string.Equals(_unfinishedCreation.FileName, fileName, StringComparison.OrdinalIgnoreCase)
+                || !File.Exists(fileName))
+            {
+                return null;
+            }
+
+            // The folder may already hold some files of the first app, so a different app must not
+            // be unpacked on top of them.
+            if (_unfinishedCreation.CanvasApp.CanvasAppId != canvasApp.CanvasAppId)
+            {
+                throw new Exception(
+                    $"The project was already created for another Canvas App: {fileName}. " +
+                    "Select that app again to finish it, or choose another project name.");
+            }
+
+            return _unfinishedCreation;
+        }
+
         private async void CreateProjectButton_Clicked(object sender, CancelEventArgs e)
         {
             var canvasApp = CanvasAppListBox.SelectedItem as ZenveVik.Crm.ProxyClasses.CanvasApp;
@@ -117,25 +167,41 @@
 
             await ExecuteClosingLogicSafelyAsync(async (progress) =>
             {
-                // An existing file stops this step before any project is created or anything is
-                // downloaded.
-                if (File.Exists(NewProjectControl.FileName))
+                var fileName = NewProjectControl.FileName;
+                var creation = FindUnfinishedCreation(fileName, canvasApp);
+
+                // An existing file that is not this window's own unfinished project stops this step
+                // before any project is created or anything is downloaded.
+                if (creation == null && File.Exists(fileName))
                 {
                     throw new Exception(
-                        $"Unable to create the project since it already exists: {NewProjectControl.FileName}");
-                }
-
-                await progress.ReportProgressAsync("Creating the project...");
-
-                var vsProject = await _mediator.Send<IVsProject>(
-                    new AddNewCodeProjectRequest(
-                        progress,
-                        NewProjectControl.FileName,
-                        sdkProjectType: Core.Models.SdkProjectType.Core));
+                        $"Unable to create the project since it already exists: {fileName}");
+                }
+
+                if (creation == null)
+                {
+                    await progress.ReportProgressAsync("Creating the project...");
+
+                    var vsProject = await _mediator.Send<IVsProject>(
+                        new AddNewCodeProjectRequest(
+                            progress,
+                            fileName,
+                            sdkProjectType: Core.Models.SdkProjectType.Core));
+
+                    creation = new UnfinishedCreation { FileName = fileName, CanvasApp = canvasApp, VsProject = vsProject };
+                    _unfinishedCreation = creation;
+                }
+                else
+                {
+                    await progress.ReportProgressAsync("Continuing with the project created earlier...");
+                }
 
                 // The record is named by the file name with its extension, e.g.
                 // C:\src\App\App.csproj gives App.csproj.
-                var project = await _mediator.Send<Project>(new CreateProjectRequest(Path.GetFileName(NewProjectControl.FileName)));
+                if (creation.Record == null)
+                {
+                    creation.Record = await _mediator.Send<Project>(new CreateProjectRequest(Path.GetFileName(fileName)));
+                }
 
                 // Forces a fresh solution read instead of a stale cached one; the returned
                 // solution is not kept.
@@ -143,17 +209,26 @@
 
                 // Reuses the Canvas App property group if the project already has one, otherwise
                 // adds it, and stores the chosen app id in it.
-                project.Properties.FindOrAddPropertyGroup<CanvasAppProjectProperties>().CanvasAppId = canvasApp.CanvasAppId;
-
-                _zenveVikFileProvider.ActiveOrganization.Projects.Add(project);
+                creation.Record.Properties.FindOrAddPropertyGroup<CanvasAppProjectProperties>().CanvasAppId = canvasApp.CanvasAppId;
+
+                // The record is added only once; a later attempt just saves it again.
+                if (!creation.IsListed)
+                {
+                    _zenveVikFileProvider.ActiveOrganization.Projects.Add(creation.Record);
+                    creation.IsListed = true;
+                }
+
                 // Saving comes before the download, so the project and its app link are already
                 // written if the download throws.
                 await _zenveVikFileProvider.SaveFileAsync();
 
-                var projectPath = Path.GetDirectoryName(vsProject.FilePath);
+                var projectPath = Path.GetDirectoryName(creation.VsProject.FilePath);
 
                 await progress.ReportProgressAsync($"Downloading and extracting the Canvas App...");
                 await _canvasAppService.DownloadAndUnpackCanvasAppAsync(progress, canvasApp.CanvasAppId, projectPath);
+
+                // Everything is done, so nothing is left to continue.
+                _unfinishedCreation = null;
             });
         }
     }
